The font-size converter only scales a bound value when it arrives as a double. If a view model exposes an int, float, long or decimal, for example an icon size of 40 held in an int property, every rule gives 0 and the label or icon silently collapses. Whole-number sizes are common in view models, and the result gives no hint of what went wrong. Any built-in numeric value should follow exactly the same rules a double of the same value follows today. Null, string and non-numeric values, such as a bool or an enum, should keep their current results.

Today `ConvertParamString` switches on the bound value. A null goes to `ConvertNullToDouble`, a `double` goes to `ModifyDouble`, and a string goes to `ConvertStringToDouble`. Everything else lands in the default arm and returns 0, and the comment there names a boxed int as the example. The sizing rules in `ModifyDouble` are written against a double `d`, but nothing about them depends on the value having been a double in the first place. The type check is simply too narrow. When an `int`, `float` or `decimal` goes through a binding it is boxed as its own type, so the `case double` pattern never matches it.

Some concrete values show the cost. With the parameter "ICON_SIZE" and a boxed int 40, the present code returns 0. A double 40 returns 10, because the rule multiplies by 0.25 above 1. With "FalconButtonFontSize" and a boxed float 50, the present code again returns 0. A double 50 gives 50 × 0.2 = 10, or `Font_Small` if 10 is above it. After the change the int 40 gives 10 and the float 50 gives the same capped 10 that the double gives.

I want one small conversion step that reads any boxed built-in numeric type as a double. The existing path then runs unchanged from there. I'll write it as a switch expression that returns a nullable double. It covers `double`, `float`, `decimal` (through an explicit cast), `long`, `ulong`, `int`, `uint`, `short`, `ushort`, `byte` and `sbyte`, and returns null for anything else. I cast the null arm to `double?` explicitly so the expression's type does not depend on target typing. The default arm of `ConvertParamString` then becomes a pattern test on that result: a number goes to `ModifyDouble` with the same `param`, and anything else still returns 0. The explicit `case double` arm can go, because the helper covers doubles too, and a double keeps exactly the path it takes today.

One option would be to test for `IConvertible` and call `System.Convert.ToDouble`. That is shorter, but it would be wrong here. `bool`, `char`, `DateTime` and enums are all convertible too, so a bound `true` would turn into 1 and then pass through `ModifyDouble`. Strings are convertible as well, although they are caught earlier. Today those values give 0, and I have no reason to start treating a flag or an enum as a size. An explicit list of numeric types keeps that boundary clear. Another option would be overloads of `ModifyDouble` per type. That would repeat every rule for every type, which is exactly the duplication I want to avoid.

The order of the switch arms matters slightly. Null and string stay ahead of the default arm, so `ConvertNullToDouble` and `ConvertStringToDouble` keep handling those values. A numeric string like "12" still gets the `Spacing_Label` size rather than being parsed. Parsing strings would change a current result, and nothing asks for that. Nullable numerics need no special handling: a `int?` with a value boxes as a plain int, and one without a value boxes as null, which keeps its null result.

Edge cases follow from `ModifyDouble` itself, because it sees a double either way. A boxed int 0 with "IDCard_Heading" now takes the non-positive arm and returns `Font_Medium` instead of 0. That is the same thing a double 0 gets, so it is the intended consistency. Negative ints with "FalconButtonFontSize" or "IDCard_Data" give 0, as negative doubles do. A float NaN converts to double NaN and is handled like a double NaN. Very large `ulong` or `decimal` values lose precision in the conversion. For sizes that doesn't matter, and the capped rules clamp them anyway.

Several comments become wrong and need fixing. The file header says doubles are scaled and should say numeric values are read as doubles first. The default-arm comment uses a boxed int as its example of a value that gives 0, and that is no longer true, so it should name a bool or an enum instead. I'll also add a line above the rule switch in `ModifyDouble` saying that `d` may come from any numeric type, so nobody assumes it always started as a double.

Callers keep working without any change. The app registers the converter once under "fontSizeConverter", and XAML reaches it only through that key with a string parameter. The `Convert` signature, the pass-through when there is no string parameter, and `ConvertBack` all stay the same. The only visible difference is that numeric values which used to give 0 now get their rule's result.

Tests should check several things. For each rule, an int, a float and a decimal of the same value should give the same result as the double. A bool, an enum and an arbitrary object should still give 0. An int 0 with "IDCard_Heading" should give `Font_Medium`. A numeric string should still give `Spacing_Label`, and an empty string should still give 0. A value with no string parameter should come back as the same object.

@@ -1,7 +1,8 @@
 /*
  * Derives font sizes and spacing from bound values, with a string parameter naming the rule.
- * Doubles are scaled and capped by entries in Tools.Appdouble, while null and string values map to
- * fixed spacing. Without a string parameter the value passes through unchanged.
+ * Numeric values of any built-in type are read as doubles, then scaled and capped by entries in
+ * Tools.Appdouble, while null and string values map to fixed spacing. Without a string parameter
+ * the value passes through unchanged.
  */
 using System;
 using System.Globalization;
@@ -32,15 +33,35 @@
             {
                 case null:
                     return ConvertNullToDouble(param);
-                case double doubleValue:
-                    return ModifyDouble(doubleValue, param);
                 case string str:
                     return ConvertStringToDouble(str, param);
                 default:
-                    // Values of other types, such as a boxed int, give 0.
-                    return 0;
+                    // Any built-in numeric type follows the same rules as a double of the same
+                    // value. Values of other types, such as a bool or an enum, give 0.
+                    return AsDouble(value) is double number ? ModifyDouble(number, param) : 0;
             };
         }
+
+        /// <summary>
+        /// Reads a boxed value of any built-in numeric type as a double, so that an int or decimal
+        /// bound from a view model is sized like the equivalent double. Booleans, chars, enums and
+        /// all other types give null and are not treated as numbers.
+        /// </summary>
+        private static double? AsDouble(object value) => value switch
+        {
+            double d => d,
+            float f => f,
+            decimal m => (double)m,
+            long l => l,
+            ulong ul => ul,
+            int i => i,
+            uint ui => ui,
+            short s => s,
+            ushort us => us,
+            byte b => b,
+            sbyte sb => sb,
+            _ => (double?)null
+        };
 
         private double ConvertStringToDouble(string str, string param)
         {
@@ -56,6 +77,7 @@
 
         private double ModifyDouble(double d, string param)
         {
+            // d may come from any built-in numeric type; the rules do not depend on the source type.
             // Scaled results are capped; for example, FalconButtonFontSize with d = 50 gives 10,
             // which is used only if it is not above Font_Small. Zero or negative d takes the fixed
             // fallback in the following arm. ICON_SIZE and LABEL_SIZE scale only above 1, so 40
